The updater factory carries every ingredient of the SDK updater as its own state. The updater and product information APIs, telemetry, global settings and the scheduler are each declared, assigned and then read only once, to build one object. That hides how small the decision in `Create` is: the legacy updater or the SDK updater, depending on whether the protection SDK is installed. Simplify the class so that it holds only what that choice needs and each dependency is not spelled out over and over. Injection, the per-call install check, late resolution of the lazy services and the returned updaters must stay as they are.

`Create` makes one decision. It reads `_endpointProtectionInfo.IsProtectionSdkInstalled`; when that is false it returns `_antivirusModulesStatusFactory.Value.CreateUpdater()`, and otherwise it builds an `EndpointProtectionUpdater` and returns it through the local `epUpdater`. Around that choice sit seven fields. Two of them serve the decision and the legacy path. The other five, `_updaterApi`, `_productInformationApi`, `_telemetry`, `_globalSettings` and `_scheduler`, exist only to be handed to one constructor call.

That is the duplication I want gone. Each of those five is named as a constructor parameter, declared as a field, assigned, and finally read in a single argument list. Nothing combines or inspects them on the way. A new argument for the SDK updater would mean touching all of those spots, and a reader of the field list cannot tell which dependencies belong to which path without following each one into `Create`.

The simplest cure is to compose the SDK path where its ingredients already are in scope. The constructor can assign a `Func<IAntivirusUpdater>` whose body is the same `new EndpointProtectionUpdater(...)` expression, capturing the parameters directly. The class then holds three things: the install state, the legacy factory and the way to build the SDK updater. `Create` becomes one conditional over the two paths, and the temporary local has no reason to exist. `Func` comes from `System`, which is already imported for `Lazy`.

I considered choosing the path once in the constructor and keeping a single delegate for both. That would be shorter still, but it would freeze the install state at construction, whereas today it is read on every `Create` call. An SDK installed or removed during the factory's lifetime would go unnoticed. Moving the five values into a parameter object is another option, but it only relocates the same list into a new type. So the check stays in `Create`, and only the construction moves.

The delicate point is laziness. `updaterApi.Value` and `productInformationApi.Value` must be read inside the lambda body, never before it, or merely constructing the factory would resolve the SDK APIs on a machine without the SDK. With the reads inside, they happen when the delegate runs, in the same argument order as now. The legacy factory keeps its own `Lazy` field and is still resolved only in its own branch. The captured parameters are not reassigned in the constructor, so the delegate sees exactly the injected instances.

Take `IsProtectionSdkInstalled` as false. Today the guard returns the result of `CreateUpdater()` and neither SDK API is touched; afterwards the conditional takes its second arm, with the same result and the delegate never invoked. Take it as true on two successive calls. Today each call constructs a fresh `EndpointProtectionUpdater`, with the two `Lazy` values resolved on the first. Afterwards each call runs the delegate and also gets a fresh instance, with the values resolved on the first run. If the state flips from false to true between calls, both forms switch to the SDK updater on the later call.

The constructor signature has to stay put, including both `DependencyName` attributes, because the container matches on it. The remark that telemetry is injected by name currently sits on a field that goes away, so it belongs beside the parameter carrying the attribute. The remark about when the lazy APIs are resolved moves next to the delegate, and the header comment should say where the SDK updater is composed, since its account of laziness now depends on the delegate running late.

A test should pin down the parts a later tidy-up could break. Constructing the factory must leave all three `Lazy` instances with `IsValueCreated` false. A call with the SDK absent must create only the modules-status factory value, and a call with it present only the two API values. Two calls with the SDK present must return distinct objects, and changing the install state between calls must change which path is taken.

@@ -1,9 +1,10 @@
 /*
  * Chooses the updater implementation from the protection SDK install state, which is checked on
  * every Create call. Without the SDK, the modules-status factory's CreateUpdater supplies the
- * updater. With the SDK, a new EndpointProtectionUpdater receives the updater and product
- * information APIs plus telemetry, global settings and the scheduler. The SDK APIs and the
- * modules-status factory are Lazy, so only the branch taken resolves them.
+ * updater. With the SDK, a delegate composed in the constructor builds a new
+ * EndpointProtectionUpdater from the updater and product information APIs plus telemetry, global
+ * settings and the scheduler. The SDK APIs and the modules-status factory are Lazy, and the
+ * delegate reads its Lazy values only when it runs, so only the branch taken resolves them.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -27,27 +28,24 @@
         /// Used only on the legacy path, and resolved only then through Lazy.
         /// </summary>
         private readonly Lazy<IAntivirusModulesStatusFactory> _antivirusModulesStatusFactory;
-        private readonly Lazy<IProductInformationApi> _productInformationApi;
         private readonly IEndpointProtectionInfo _endpointProtectionInfo;
         /// <summary>
-        /// The telemetry host is injected by name, as is the endpoint protection info, so the
-        /// container must register it under ITelemetryServiceHost.
+        /// Builds a new EndpointProtectionUpdater on each call. Used only on the SDK path, and the
+        /// SDK APIs are resolved only when it runs.
         /// </summary>
-        private readonly ITelemetryServiceHost _telemetry;
-        private readonly Lazy<IUpdaterApi> _updaterApi;
-        private readonly IGlobalSettings _globalSettings;
-        private readonly IScheduler _scheduler;
+        private readonly Func<IAntivirusUpdater> _createEndpointProtectionUpdater;
 
         public AntivirusUpdaterFactory(Lazy<IAntivirusModulesStatusFactory> antivirusModulesStatusFactory, Lazy<IProductInformationApi> productInformationApi, Lazy<IUpdaterApi> updaterApi, [DependencyName(nameof(IEndpointProtectionInfo))] IEndpointProtectionInfo endpointProtectionInfo, 
+            // The telemetry host is injected by name, as is the endpoint protection info, so the
+            // container must register it under ITelemetryServiceHost.
             [DependencyName(nameof(ITelemetryServiceHost))] ITelemetryServiceHost telemetry, IGlobalSettings globalSettings, IScheduler scheduler)
         {
             _antivirusModulesStatusFactory = antivirusModulesStatusFactory;
-            _productInformationApi = productInformationApi;
-            _updaterApi = updaterApi;
-	        _globalSettings = globalSettings;
-	        _scheduler = scheduler;
             _endpointProtectionInfo = endpointProtectionInfo;
-            _telemetry = telemetry;
+            // Both Lazy APIs are read inside the delegate, so they are first resolved on the first
+            // SDK-path call. Telemetry, settings and the scheduler are passed as already injected.
+            _createEndpointProtectionUpdater = () => new EndpointProtectionUpdater(
+                updaterApi.Value, productInformationApi.Value, telemetry, globalSettings, scheduler);
         }
 
         /// <summary>
@@ -56,16 +54,9 @@
         [ExportEx()]
 		public IAntivirusUpdater Create()
 		{
-			if (!_endpointProtectionInfo.IsProtectionSdkInstalled)
-			{
-				return _antivirusModulesStatusFactory.Value.CreateUpdater();
-			}
-
-			// Both Lazy APIs are first resolved here on the first SDK-path call. Telemetry,
-			// settings and the scheduler are passed as already injected.
-			IAntivirusUpdater epUpdater = new EndpointProtectionUpdater(_updaterApi.Value, _productInformationApi.Value, _telemetry, _globalSettings, _scheduler);
-			
-			return epUpdater;
+			return _endpointProtectionInfo.IsProtectionSdkInstalled
+				? _createEndpointProtectionUpdater()
+				: _antivirusModulesStatusFactory.Value.CreateUpdater();
 		}
 	}
 }
